When Save on the items page is refused, the user gets a message or an error summary and then has to hunt for the field, which may sit on a tab that is not open. Take the user to it: open the tab that holds the field and put the keyboard focus there. This applies to a unit missing from the item's units, errors in the validation summary, a collecting item without a level, and a refused switch between main and sub. Never open a hidden or disabled tab. Messages, check order and saved data stay as they are.

The checks in btnSave_Click refuse a save in a bare way. The unit check shows AddToItemsUnits and returns, the level check shows PleaseSelectLevel and returns, and the validation check returns as soon as validationSummary.HasDisplayedErrors is true. None of these places touches the page itself. The user is told what is wrong, or sees it in the summary, but is left wherever the Save click happened.

That is awkward because the page has a tab control, tabControl1, and a field that needs correcting may belong to a tab that is closed at that moment. The level combo, cmbComIdItemLevel, is probably one such case, though I have not established which tab holds which field. I therefore do not want the code to assume a layout. It should work out the tab from the control it is given.

What I want is one small routine that takes a control, opens its tab if it has one, and gives it the focus. Each refusal that points at one particular field then calls it with that field. The alternative is to write a tab index beside every check, but such numbers go wrong silently as soon as someone reorders the tabs. Looking the tab up costs a short walk up the parents and stays right when the layout changes.

To find the tab, FindTabOfField starts at the field and climbs through Parent, comparing every element with the Content of each TabItem in tabControl1. I compare with Content rather than waiting to meet a TabItem on the way up, because the tab control displays the content of the open tab in its own presenter, so I would rather not depend on what the content's parent is. If the climb ends without a match, the field is treated as being outside the tabs and only the focus moves.

Focus needs some care with timing. Right after SelectedItem is assigned, the content of the new tab may not be laid out yet, and Focus on a control that is not yet on screen simply returns false. I queue the call through Dispatcher.BeginInvoke so that it runs after the handler has returned. For a field on the tab already open the queue makes no practical difference, so one path serves both cases.

Take a collecting item with ckbItmCollectingItem checked and nothing selected in cmbComIdItemLevel. Nvl turns the selection into 0, so the condition holds. Under the present lines the user dismisses PleaseSelectLevel and the page stays on the same tab. Under the new lines the same message appears first, then the tab containing the level combo becomes the selected one and the combo receives the focus. The save is refused in both cases.

The unit check needs a choice of field, since there are two unit combos. The field to show must be the one the check compares, and that depends on Active_Storing_Unit. With the setting at 0 the user is taken to cmbUnitId, and with any other value, 1 for example, to cmbUnitIdStor. I write the test as equal to 0 with an else branch, so that an unexpected value such as 2 leads to the storing combo. Today both settings end in the same message and an unmoved page.

For validation errors I could test the text boxes and combos one after another, but the summary already knows the answer. Its comment says the errors may come from the raise calls or from earlier edits, so a hand-written list of controls could miss one. ShowFirstFieldWithError goes through DisplayedErrors and the Sources of each entry and stops at the first source that carries a control. If no entry has one, nothing moves and the summary remains the only guidance, as now.

The refused switch between main and sub has no text field behind it; the choice lives in the two radio buttons. I send the focus to the one that is checked, because that is the choice being refused. Setting the focus on a RadioButton does not check it, so the attempted choice stays visible until the user changes it. The call goes just before the return, after whichever of the two messages applies.

The block that follows it, for an item whose main number equals its own number, shows messages without being a refusal in the same sense, so I leave it alone. The same goes for checks that concern a list of rows or that answer with a popup instead of a message box. There is no single obvious field to send the user to there, and guessing wrong would be worse than leaving the page still.

A tab can be collapsed or disabled, perhaps depending on the kind of item. Selecting such a tab from code would show something the page means to keep away from the user. ShowFieldToCorrect therefore returns without moving anything if the tab it found is Collapsed or not enabled. The message has already been shown by then, so the user is no worse off than today.

Assigning SelectedItem raises the tab control's selection event whenever the tab really changes. If the page handles that event somewhere, the handler will run as it does when the user clicks the tab, which is probably harmless but still has to be checked. In the three checks with a message box, the routine runs only after the box is closed, because MessageBox.Show blocks, so the box cannot take the focus back.

Nothing changes for callers. The menu and the page's own form buttons create pgItems with a decimal and a string, and the constructor is not involved. The new methods are private, and the conditions, messages and returns keep their order. The summary comment on the handler does need new wording, since it promises no state change at all, while a refused save may now change the open tab. What still holds is that the item's data is untouched by a refusal.

A test on a running page should pin down a few things. With the first tab open and a level missing, the selected tab must become the one whose content holds cmbComIdItemLevel, and the combo must have the focus once the dispatcher has run. The unit check should be tried with the setting at 0 and at 1 to see that the right combo is chosen. A collapsed tab must stay closed, and a field outside the tabs must get the focus while the selected tab stays put.

@@ -24,9 +24,10 @@
     public partial class pgItems : Page
     {
         /// <summary>
-        /// Each check below ends the handler with a message and no state change, up until the busy
-        /// indicator is switched on and the save collections are rebuilt. After that point the
-        /// method always reaches SaveAsync.
+        /// Each check below ends the handler with a message and no change to the item's data, up
+        /// until the busy indicator is switched on and the save collections are rebuilt. After that
+        /// point the method always reaches SaveAsync. A check that points at one field also opens
+        /// the tab holding that field and moves the keyboard focus to it.
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
@@ -70,6 +71,16 @@
                 if (i == 0)
                 {
                     MessageBox.Show(RENVAREXMessages.AddToItemsUnits);
+                    // The field to correct is the combo that was matched against the rows, so the
+                    // same setting decides which one is shown.
+                    if (RENVAREXCommonDic.SpecialSetting["Active_Storing_Unit"] == 0)
+                    {
+                        ShowFieldToCorrect(cmbUnitId);
+                    }
+                    else
+                    {
+                        ShowFieldToCorrect(cmbUnitIdStor);
+                    }
                     return;
                 }
             }
@@ -110,6 +121,7 @@
             // from the raise calls above or from earlier edits.
             if (validationSummary.HasDisplayedErrors)
             {
+                ShowFirstFieldWithError();
                 return;
             }
 
@@ -120,6 +132,7 @@
             if (ckbItmCollectingItem.IsChecked == true && ToolsShare.Nvl(cmbComIdItemLevel.SelectedValue, (decimal)0) == 0)
             {
                 MessageBox.Show(RENVAREXMessages.PleaseSelectLevel);
+                ShowFieldToCorrect(cmbComIdItemLevel);
                 return;
             }
 
@@ -165,6 +178,16 @@
                 if (_CurrentMainFlag == (int)RENVAREXConstant.ItmMainFlag.IsSub)
                 {
                     MessageBox.Show(RENVAREXMessages.ChangeItmTypeToMain);
+                }
+                // The checked radio holds the refused choice, so the focus goes there. Focusing it
+                // does not change which radio is checked.
+                if (rdbItmMainFlagM.IsChecked == true)
+                {
+                    ShowFieldToCorrect(rdbItmMainFlagM);
+                }
+                else
+                {
+                    ShowFieldToCorrect(rdbItmMainFlagS);
                 }
                 return;
             }
@@ -674,5 +697,73 @@
 
         }
 
+        #region show the field that stopped the save
+
+        /// <summary>
+        /// Shows the field behind the first error in the validation summary that is tied to a
+        /// control. Nothing moves when no displayed error has a control.
+        /// </summary>
+        private void ShowFirstFieldWithError()
+        {
+            foreach (ValidationSummaryItem error in validationSummary.DisplayedErrors)
+            {
+                foreach (ValidationSummaryItemSource source in error.Sources)
+                {
+                    if (source.Control != null)
+                    {
+                        ShowFieldToCorrect(source.Control);
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the tab that holds the field, if it is on one, and gives the field the focus.
+        /// </summary>
+        private void ShowFieldToCorrect(Control field)
+        {
+            TabItem tab = FindTabOfField(field);
+            if (tab != null)
+            {
+                // A hidden or disabled tab is closed to the user on purpose, so it stays closed.
+                if (tab.Visibility == Visibility.Collapsed || !tab.IsEnabled)
+                {
+                    return;
+                }
+
+                tabControl1.SelectedItem = tab;
+            }
+
+            // The content of a newly opened tab is not on screen yet, and Focus would fail on it.
+            // Queuing the call lets the tab be laid out first.
+            Dispatcher.BeginInvoke(() => field.Focus());
+        }
+
+        /// <summary>
+        /// Climbs from the field through its parents until it meets the content of one of the
+        /// tabs. Returns null for a field that is outside the tabs.
+        /// </summary>
+        private TabItem FindTabOfField(FrameworkElement field)
+        {
+            FrameworkElement element = field;
+            while (element != null)
+            {
+                foreach (TabItem tab in tabControl1.Items.OfType<TabItem>())
+                {
+                    if (ReferenceEquals(tab.Content, element))
+                    {
+                        return tab;
+                    }
+                }
+
+                element = element.Parent as FrameworkElement;
+            }
+
+            return null;
+        }
+
+        #endregion
+
     }
 }
